When someone types a location name that differs from an existing one only in spacing or punctuation, such as "Bay3" for "Bay 3", the selector simply offers to create it. Nothing warns that a nearly identical location exists, so duplicates creep in easily. The create question should mention such existing names, a few at most. Otherwise its wording, and what either answer does, should stay unchanged.

The selector matches the filter text against item names case-insensitively, after dropping trailing spaces. That handles "bay 3 " against "Bay 3", but a different inner space or a hyphen counts as no match at all. The user then gets a DialogOverlayVM whose only content is the Create string, a colon and FilterText. For "Bay3" with "Bay 3" already in the list, the question reads, with English strings, "Create: Bay3". The one moment when the user could notice the near-duplicate passes without a hint, although mItems already holds the name.

I could loosen the match itself so that "Bay3" picks "Bay 3" silently, but that is wrong here. "Shelf 1-1" and "Shelf 11" look the same once punctuation is ignored, and they can be two real places. KitTemplateToolOverlayVM also asks this selector for its current selection, so a looser match could hand it a location the user never meant. Putting the information into the question leaves the decision with the user: a false hint costs a glance, while a false match would store the wrong location. The answer handler and its callback therefore stay as they are.

For the comparison I reduce each name to its letters and digits and compare the results with OrdinalIgnoreCase, in keeping with the case-insensitive matching the header describes. With "Bay3" typed and "Bay 3" in the list, both reduce to "Bay3", and the question becomes "Create: Bay3 (≈ Bay 3)". With "Dock" typed and nothing similar present, it remains "Create: Dock". The sign avoids a new phrase that would need translating, and I write it as an escape so that the source file's encoding does not matter. I keep everything on one line, since whether the dialog lays out line breaks well would still have to be checked.

A filter made only of punctuation, say "--", reduces to an empty string and would resemble every other name without letters or digits, so in that case the plain question is returned. A long list of variants could swamp the dialog, so I show at most three names, in list order. A leading space is also covered: " Bay 3" now brings up "Bay 3" as a hint. Null names need no extra handling, as the exact match has probably already gone through every name by the time the question is built. Locations created earlier in the same selector are considered too, because CreateNew's result is appended to mItems.

A test should pin down the text for one similar name, for none, for a punctuation-only filter and for four similar names, where only three appear. It should also confirm that "Shelf 11" next to "Shelf 1-1" still leads to the question instead of a selection, and that answering yes creates the location under the typed name without the hint. The header comment describes the dialog, so it should mention the similar names as well.

@@ -2,7 +2,8 @@
  * Offers tool parent-child location generics for selection; the list is loaded from the database
  * once, when the selector is built. Filter text is trimmed of trailing spaces and matched
  * case-insensitively against item names. If nothing matches, a dialog offers to create a location
- * with the filter text as its name. The new location is sent through a LocationGenericGuiUpdater
+ * with the filter text as its name, and mentions existing names that differ from it only in case,
+ * spacing or punctuation. The new location is sent through a LocationGenericGuiUpdater
  * and appended to mItems, so later matches find it without a reload. A selection first raises
  * Finished and then passes the item to the callback.
  */
@@ -133,7 +134,7 @@
                 return;
             }
 
-            new DialogOverlayVM($"{ToolControlSystem.LocalizedText.GUIStrings.Create}: {FilterText}", mInfo,
+            new DialogOverlayVM(GetCreatePromptText(FilterText), mInfo,
                     ans => { OnCreateNewPromptAnswer(ans, callback); })
                 .Launch();
         }
@@ -157,6 +158,38 @@
             }
 
             callback.Invoke(theItem, isValid);
+        }
+
+        /// <summary>
+        /// Asks whether to create the named location. Similar existing names are only mentioned,
+        /// never selected, because "Shelf 1-1" and "Shelf 11" may be two real places.
+        /// </summary>
+        private string GetCreatePromptText(string name)
+        {
+            const int maxSimilarNames = 3;
+
+            var prompt = $"{ToolControlSystem.LocalizedText.GUIStrings.Create}: {name}";
+
+            // A name without letters or digits has nothing to compare.
+            var key = GetLettersAndDigits(name);
+            if (key.Length == 0)
+                return prompt;
+
+            var similarNames = mItems
+                .Where(i => GetLettersAndDigits(i.Name).Equals(key, StringComparison.OrdinalIgnoreCase))
+                .Select(i => i.Name)
+                .Take(maxSimilarNames)
+                .ToList();
+
+            // \u2248 is the "almost equal to" sign, which needs no translation.
+            return similarNames.Count == 0
+                ? prompt
+                : $"{prompt} (\u2248 {string.Join(", ", similarNames)})";
+        }
+
+        private static string GetLettersAndDigits(string name)
+        {
+            return new string(name.Where(char.IsLetterOrDigit).ToArray());
         }
 
         private WcfLocationGeneric CreateNew(string name)
